When an object tree loops back on itself, for example when a sub-object has a marked property that points at its owner, writing it as XML never finishes. The serializer keeps nesting elements until the stack runs out and the whole process dies, with nothing to say which property caused it. Such a tree should instead fail with an InvalidOperationException that spells out the route from the starting object to the place where it loops. Trees without a loop, including ones that use the same object in several places, must give the same XML as today, and the existing public methods must stay callable as they are.

The serializer walks the object tree by recursion. Write opens an element, and WriteObjects and WriteElements then call Write again for each sub-object and each list item. Those calls carry the writer, the object, an id and two flags. Nothing in them says which objects are already being written further up, so Write has no means of noticing that it has come back to one of them.

That matters as soon as a marked property points upwards. Take a Chart whose marked Title property holds a Title object, and suppose that Title has a marked Owner property holding the same Chart. The present code opens a Chart element, a Title element inside it with _NAME "Title", then another Chart element with _NAME "Owner", then Title again, and so on. The recursion has no end of its own, because every step is a perfectly ordinary sub-object.

The way this fails is worse than the failure itself. A stack overflow in .NET cannot be caught by the calling code, so the process goes down rather than the single save operation. What remains is at best a file full of ever deeper elements, from which someone has to work out the offending property by eye. An exception at the first repeat would let the caller carry on, and it can carry the answer in its message.

The list side has the same hole. If a Group enumerates its items and the item at index 1 has a marked Parent property leading back to the Group, the loop runs through WriteElements and WriteObjects in turn. An object that yields itself while being enumerated would loop through WriteElements alone. So the check belongs where both routes meet, which is Write, and not in either of the two helpers.

The simplest remedy to hand would be a depth limit. I don't want it, because any number I pick is a guess: a deep but finite tree that is written today could start to fail, while a real loop would still emit many useless levels before being stopped. The limit would also say only that the tree is deep, not where it goes round. Remembering the actual objects answers the real question directly.

Remembering every object ever written would be wrong in the other direction. One Border object may well be shared by a title and a legend, and today it is simply written twice, once under each. That is not a loop and has to keep working. What counts is only the chain of objects whose elements are still open, so each object joins the chain just before its start tag and leaves it again once its children are done. By the time the legend's Border is reached, the title's Border has already left.

I keep that chain in a small private nested class, WritePath, holding the open objects and the step that led to each. Its Enter method compares by reference, not with Equals. AomObjectBase or a class derived from it may define equality by value, and then a child that merely resembles its parent would be taken for a loop. The scan is linear in the nesting depth, which should be small for trees like these, and next to the reflection this serializer relies on it hardly counts.

The steps are there for the message. A sub-object contributes a dot and its property name, a list item contributes its index in square brackets, and the starting object contributes its type name. For the Chart above, the new code writes the Chart and Title start tags and then throws with "Chart.Title.Owner refers back to Chart, so the object tree cannot be written as XML." For the Group, the text begins "Group[1].Parent refers back to Group". Either one points straight at the property to fix.

List items need the index because they are passed an empty id, so without it two items would look alike in the message. The while loop in WriteElements therefore becomes a for loop that counts as it calls MoveNext. The id passed to Write remains the empty string, so the index shows up only in the exception and never in the XML. For sub-objects the id is still prop.Name, and the dotted step travels separately beside it.

Write, WriteObjects and WriteElements are all public, and other code probably calls at least Write. Their signatures therefore stay, and each one starts a fresh WritePath and hands over to a private overload that takes the path as a further argument. An optional parameter on the public methods would alter their compiled signatures and would expose a private type. A static field for the chain would be shorter still, but two threads writing different trees would then trip over each other.

When WriteObjects or WriteElements is called directly, the object passed in has not gone through Write, so the public versions enter it into the path themselves. That way the first return to it is caught, rather than the second, and the message has a proper starting point. Entering a null reference is harmless: WriteElements given null still finds that it is not an IEnumerable and returns quietly, as it does now. The type name is read only while a message is being built, for exactly that reason.

The position of the Enter call deserves care. It sits directly before WriteStartElement, so the repeated object does not get a start tag of its own, and an object that never reaches its start tag never joins the path either. The elements of its ancestors are open at that moment, though, so the output is incomplete when the exception leaves Write. That is how any failure halfway through a streamed write looks, and the caller has to discard the output and dispose of the writer.

I considered walking the tree once beforehand so that a bad tree would produce no output at all. That would read every sub-object property and enumerate every list twice, and getters that build objects on demand might give different answers the second time. I also see no need for a try/finally around Leave: the path belongs to a single outer call, so once an exception passes through, nobody uses it again. One thing remains out of reach, namely a getter that creates a new object on every read. No reference ever repeats there, so that recursion is still endless.

Tests should pin down four things. A loop through properties and a loop through a list item must each throw InvalidOperationException with the exact route in the message, including the case where an object points directly at itself. A tree with one object under two different properties must give the same XML as before, with that object present twice. Two distinct objects that are equal by value, one inside the other, must be written without complaint. Finally, calling WriteObjects and WriteElements directly on a looping tree should throw at the first return to the starting object.

@@ -24,7 +24,63 @@
 	{
 		public static Assembly m_assembly = Assembly.Load("ValroTro.Aom");
 		
+		/// <summary>
+		/// The objects whose elements are still open, outermost first, and the step that led to each.
+		/// </summary>
+		private class WritePath
+		{
+			private readonly List<AomObjectBase> m_objects = new List<AomObjectBase>();
+			private readonly List<string> m_steps = new List<string>();
+			
+			/// <summary>
+			/// Adds an object to the path, or throws if the object is already on it.
+			/// </summary>
+			public void Enter(AomObjectBase theObject, string step)
+			{
+				for (int i = 0; i < m_objects.Count; i++)
+				{
+					// Compare references, because two objects that are merely equal are not a loop.
+					if (object.ReferenceEquals(m_objects[i], theObject))
+						throw new InvalidOperationException(
+							Describe(m_objects.Count) + step + " refers back to " + Describe(i + 1)
+							+ ", so the object tree cannot be written as XML.");
+				}
+				m_objects.Add(theObject);
+				m_steps.Add(step);
+			}
+			
+			/// <summary>
+			/// Takes the innermost object off the path, so that it may be written again elsewhere.
+			/// </summary>
+			public void Leave()
+			{
+				m_objects.RemoveAt(m_objects.Count - 1);
+				m_steps.RemoveAt(m_steps.Count - 1);
+			}
+			
+			// Gives the route to the object at position count - 1, for example Chart.Layers[2].
+			private string Describe(int count)
+			{
+				string text = m_objects[0].GetType().Name;
+				for (int i = 0; i < count; i++)
+					text += m_steps[i];
+				return text;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the object and everything below it. Throws an InvalidOperationException if an
+		/// object in the tree leads back to itself.
+		/// </summary>
 		public static void Write (System.Xml.XmlTextWriter xmlWriter, AomObjectBase theObject, string theObjectId, bool writeNullValues, bool autoCloseWriter)
+		{
+			Write(xmlWriter, theObject, theObjectId, writeNullValues, autoCloseWriter, "", new WritePath());
+		}
+		
+		/// <summary>
+		/// Writes one object of the tree. The step says how it was reached from the last object on the path.
+		/// </summary>
+		private static void Write (System.Xml.XmlTextWriter xmlWriter, AomObjectBase theObject, string theObjectId, bool writeNullValues, bool autoCloseWriter, string step, WritePath path)
 		{
 			//find the AOM class attributes of the AomObjectBase class being written
 			Type theType = m_assembly.GetType("ValroTro.Aom.Serialization.Attributes.AomXmlClassAttribute");
@@ -39,6 +95,8 @@
 			AomXmlClassAttribute classAttr = objClassAttr[0]  as AomXmlClassAttribute;
 			//write the element with xml class name
 			string xmlclassName = classAttr.FullyQualifiedName.Substring(classAttr.FullyQualifiedName.LastIndexOf(".") + 1);
+			// Checked before the start tag, so that a repeated object does not open another element.
+			path.Enter(theObject, step);
 			xmlWriter.WriteStartElement(xmlclassName);
 			
 			WriteAttributes(xmlWriter, theObject, writeNullValues);
@@ -52,8 +110,9 @@
 			// All attribute writers run before WriteObjects, because once a child element starts,
 			// the writer can no longer add attributes to this element.
 			WriteEnums(xmlWriter, theObject, writeNullValues);
-			WriteObjects(xmlWriter, theObject, writeNullValues);
-			WriteElements(xmlWriter, theObject, writeNullValues);		
+			WriteObjects(xmlWriter, theObject, writeNullValues, path);
+			WriteElements(xmlWriter, theObject, writeNullValues, path);
+			path.Leave();
 			
 			xmlWriter.WriteEndElement();
 			
@@ -141,6 +200,16 @@
 		/// </summary>
 		public static void WriteObjects(System.Xml.XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues)
 		{
+			WritePath path = new WritePath();
+			path.Enter(theObject, "");
+			WriteObjects(xmlWriter, theObject, writeNullValues, path);
+		}
+		
+		/// <summary>
+		/// Writes the sub-objects of the last object on the path
+		/// </summary>
+		private static void WriteObjects(System.Xml.XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues, WritePath path)
+		{
 			Type theType = m_assembly.GetType("ValroTro.Aom.Serialization.Attributes.AomXmlObjectAttribute");
 			
 			Type type = theObject.GetType();
@@ -161,7 +230,7 @@
 						// A null sub-object, which can be reached when writeNullValues is true,
 						// writes nothing. The property name becomes the child's _NAME.
 						if (classObj != null)
-							Write(xmlWriter, classObj, prop.Name, writeNullValues, false);
+							Write(xmlWriter, classObj, prop.Name, writeNullValues, false, "." + prop.Name, path);
 					}	
 				}
 			}
@@ -171,6 +240,16 @@
 		/// Writes all the elements that are part of list/array
 		/// </summary>
 		public static void WriteElements(System.Xml.XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues)
+		{
+			WritePath path = new WritePath();
+			path.Enter(theObject, "");
+			WriteElements(xmlWriter, theObject, writeNullValues, path);
+		}
+		
+		/// <summary>
+		/// Writes the list items of the last object on the path
+		/// </summary>
+		private static void WriteElements(System.Xml.XmlTextWriter xmlWriter, AomObjectBase theObject, bool writeNullValues, WritePath path)
 		{
 			// Only objects that are themselves enumerable have list children; all others stop
 			// here.
@@ -179,13 +258,13 @@
 				return;
 			
 			IEnumerator elements = enumerableElements.GetEnumerator();
-			while (elements.MoveNext())
+			for (int index = 0; elements.MoveNext(); index++)
 			{
                 // write the element
                 AomObjectBase childObject = elements.Current as AomObjectBase;
 				// Every item must be an AomObjectBase. Items get an empty id, so they carry no
-				// _NAME attribute.
-				Write(xmlWriter, childObject, "", writeNullValues, false);
+				// _NAME attribute. The index only serves to name the item if the tree has a loop.
+				Write(xmlWriter, childObject, "", writeNullValues, false, "[" + index + "]", path);
 			}
 		}
 
